Copying a stack into an array whose element type cannot hold every item goes wrong in both CopyTo overloads. With a stack of object and a string array as the target, one unsuitable item ends the copy with an InvalidCastException, and items copied before it stay in the caller's array, bottom first. Such a copy should either succeed completely, top first as today, or fail with an ArgumentException and leave the target array exactly as it was. Callers can then handle one documented kind of failure and still trust their array. Copies that succeed today must give the same result.

Both CopyTo overloads do their work in two steps on the caller's own array. Array.Copy first moves the items over in storage order, which is bottom to top, and Array.Reverse then turns that range around so that the top element comes first. This is correct as long as the first step cannot fail. When it does fail, the caller's array has already been used as a work area.

The failure depends on the element type of the target. Array.Copy rejects some pairs of array types immediately with ArrayTypeMismatchException, for example long items into an int array. For other pairs it accepts the types and converts each element as it goes. Copying from an object array into a string array is the usual case: every item is cast separately, and the first one that is not a string raises InvalidCastException.

The ICollection overload catches only the first of these exceptions. Its catch clause turns ArrayTypeMismatchException into ArgumentException, so the intent is clearly that an unsuitable target is reported as an argument problem. InvalidCastException is not derived from ArrayTypeMismatchException, so it passes that clause and reaches the caller unchanged. Two forms of the same mistake therefore look different from outside.

The generic overload has no catch at all. Its parameter is T0[], which looks safe, but C# arrays of reference types are covariant. A string array can be passed where an object array is expected, and the compiler accepts it. The element casts then happen inside Array.Copy just as in the other overload, so this method needs the same treatment.

A concrete case shows both faults. I take a SimpleStack of object, push "a", then the integer 5, then "b", and copy it into a string array holding "x", "y", "z" at index 0. Under the present lines Array.Copy writes "a" into slot 0, fails on 5, and the caller gets InvalidCastException. In practice the array then holds "a", "y", "z". The value "a" is the bottom item, and it sits where the top item belongs, because the reversal never runs.

Under the new lines the same call throws ArgumentException and the array still holds "x", "y", "z". If the middle item is the string "c" instead of 5, the array becomes "b", "c", "a" under both the present and the new lines.

The smallest remedy would be a second catch clause for InvalidCastException in the ICollection overload. That corrects the exception type there, but it leaves the overwritten slots in place, and it does nothing for the generic overload. A caller that catches ArgumentException and goes on using its array would still be working with damaged content, so I do not want to stop at that.

Another option is to test every item against the target's element type before writing anything. That means restating the conversion rules of Array.Copy in this class: unboxing, null against a value type, and primitive widening such as int to long. A simple instance check would reject an int stack copied into a long array, which works today. I prefer to let Array.Copy decide, since it is already the authority on what fits.

So I do the risky conversion in a temporary array of the target's own element type. StageTopFirst creates that array with Array.CreateInstance, copies the items into it, and reverses it. Both conversion exceptions are caught around the copy and become ArgumentException. Only a completely converted array is returned, and the final copy into the target is between two arrays of identical type, so no element can be refused at that point.

The temporary array costs an allocation of the stack's size, and most copies do not need it. CopyTopFirst therefore compares the runtime type of the target with typeof(T0[]). When they are equal, every item fits by definition, and the method copies and reverses directly in the target as the present code does. The check has to use the runtime type and not the is operator, because a string array also satisfies "is object[]", and that is precisely the case that can fail. The rest of the program probably stays on the direct path, if it copies stacks at all; the use I know of keeps a stack of int and only pushes, pops and clears it.

Both overloads keep their own argument checks and call the shared method only after those checks. This matters because the exceptions for a bad index or too little room should stay as they are in each overload. The generic one passes text from StringTable where the interface one throws without a message. For an unsuitable item I throw ArgumentException without a message, as the existing catch clause does. A long stack copied into an int array through ICollection thus gives the same exception as today.

There is one deliberate difference for callers. Code that catches InvalidCastException from either overload no longer receives it and has to expect ArgumentException. I consider that acceptable, because ArgumentException is what the ICollection contract describes for a target of the wrong type, and what this class already reports for the mismatch it does catch.

Some edge cases deserve a look. A null item going into an int array makes Array.Copy raise InvalidCastException, so it is now covered as well. An int stack copied into an object array or a long array takes the staged path and still succeeds. When the stack is empty, the temporary array has length zero and nothing is written to the target. The comment at the top of the class describes the order of the copied elements, so it should also state what a failed copy leaves behind.

A test should pin down the mixed object stack against a string array through both overloads, asserting the ArgumentException and comparing every slot of the target with its earlier content. It should use a nonzero arrayIndex at least once, so that slots outside the copied range are checked too. A bad item at the bottom, in the middle and on top is worth covering, because under the present lines the number of overwritten slots depends on that position. Successful copies into an exact array, a string array and a long array should confirm that the order is still top first.

@@ -3,7 +3,9 @@
  * items[0..size-1], with the top at items[size-1]. Push, Pop, Clear and a shrinking TrimExcess
  * increase a version counter. The struct enumerator records that counter and throws from MoveNext
  * once it differs, so changing the stack during enumeration fails. Enumeration, both CopyTo
- * overloads and ToArray give elements top first, which reverses the storage order.
+ * overloads and ToArray give elements top first, which reverses the storage order. A CopyTo whose
+ * target cannot hold every item throws ArgumentException and leaves the target as it was: items
+ * that need a conversion are converted in a temporary array before the target is written.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,11 @@
         }
         return false;
     }
+    /// <summary>
+    /// Copies the items top first. Because arrays of reference types are covariant, array may really
+    /// have a narrower element type than T0, such as a string[] passed for an object[]. If an item
+    /// does not fit that type, ArgumentException is thrown and array is left unchanged.
+    /// </summary>
     public void CopyTo(T0[] array, int arrayIndex)
     {
         if (array == null)
@@ -244,11 +251,14 @@
         {
             throw new ArgumentException(StringTable.xlq(-319887259));
         }
-        // Copies bottom to top and then reverses that range, so array[arrayIndex] receives the top
-        // element, matching enumeration order.
-        Array.Copy(this.items, 0, array, arrayIndex, this.size);
-        Array.Reverse(array, arrayIndex, this.size);
-    }
+        // array[arrayIndex] receives the top element, matching enumeration order.
+        this.CopyTopFirst(array, arrayIndex);
+    }
+    /// <summary>
+    /// Copies the items top first into an array of any element type that can hold them, including
+    /// types that need boxing, unboxing or widening. If an item does not fit, ArgumentException is
+    /// thrown and array is left unchanged.
+    /// </summary>
     void ICollection.CopyTo(Array array, int arrayIndex)
     {
         if (array == null)
@@ -271,17 +281,7 @@
         {
             throw new ArgumentException();
         }
-        try
-        {
-            Array.Copy(this.items, 0, array, arrayIndex, this.size);
-            Array.Reverse(array, arrayIndex, this.size);
-        }
-        catch (ArrayTypeMismatchException)
-        {
-            // An ArrayTypeMismatchException, raised when the target's element type cannot hold T0,
-            // surfaces as ArgumentException.
-            throw new ArgumentException();
-        }
+        this.CopyTopFirst(array, arrayIndex);
     }
     public StackEnumerator GetStackEnumerator()
     {
@@ -346,6 +346,54 @@
         this.items[this.size++] = item;
         this.version++;
     }
+    /// <summary>
+    /// Writes the items top first into target, starting at targetIndex. The caller has already
+    /// checked the rank, the lower bound and the free room of target. Throws ArgumentException, with
+    /// target unchanged, when an item does not fit the element type of target.
+    /// </summary>
+    private void CopyTopFirst(Array target, int targetIndex)
+    {
+        // The runtime type is compared, because "target is T0[]" would also accept an array with a
+        // narrower element type.
+        if (target.GetType() == typeof(T0[]))
+        {
+            // Every item fits an array of exactly T0, so this copy cannot stop halfway and goes
+            // straight into target. It runs bottom to top, and reversing the range then puts the
+            // top element at targetIndex.
+            Array.Copy(this.items, 0, target, targetIndex, this.size);
+            Array.Reverse(target, targetIndex, this.size);
+            return;
+        }
+        // For any other element type an item may be refused, so the conversion is finished before
+        // target is touched. The last copy is between arrays of the same type and refuses nothing.
+        Array staged = this.StageTopFirst(target.GetType().GetElementType());
+        Array.Copy(staged, 0, target, targetIndex, staged.Length);
+    }
+    /// <summary>
+    /// Returns a new array of elementType that holds the items top first, or throws
+    /// ArgumentException when elementType cannot hold all of them.
+    /// </summary>
+    private Array StageTopFirst(Type elementType)
+    {
+        Array staged = Array.CreateInstance(elementType, this.size);
+        try
+        {
+            Array.Copy(this.items, 0, staged, 0, this.size);
+        }
+        catch (ArrayTypeMismatchException)
+        {
+            // No T0 can be converted to elementType, for example long items for an int array.
+            throw new ArgumentException();
+        }
+        catch (InvalidCastException)
+        {
+            // The types are compatible in general, but one of the items is not an elementType, for
+            // example a boxed int among object items for a string array.
+            throw new ArgumentException();
+        }
+        Array.Reverse(staged);
+        return staged;
+    }
     public T0[] ToArray()
     {
         // Fills the result top first: with items [a,b,c] and size 3, array[0] is c and array[2] is
